The octopus enemy's abilities do not clean up after each other. If it dies mid body slam, the head goes back, but the Animator stays disabled and the enemy stays busy, so after revival it is stuck without animation, spit, ink or barrier. A stun in mid-air does not stop the slam, and the AOE still lands. A stun during a tentacle strike does not stop it dealing damage. A slam and a strike can run at the same time. Death also leaves the strike pose and the barrier visuals in place. Interruptions should cancel any ability in progress cleanly, and the two melee moves should never overlap.

Two of this enemy's abilities take over its state for several fixed steps: the body slam and the tentacle strike. The slam sets isBodySlamLaunched and isBusy, then disables the Animator on every step so the hand-set head position sticks. Only the landing branch undoes all three: it spawns the AOE, sets isBusy back to false, enables the Animator and clears the flag. The strike sets isAttackLaunched in AttackPlayer. FixedUpdate then walks it through charge, damage and reset. Only the reset branch clears isDamaging and isAttackLaunched and swaps the idle tentacle back in for the attack tentacle.

Because cleanup lives only at the natural end of each ability, any interruption leaves stale state. The clearest case is Die. It clears isBodySlamLaunched and restores baseHeadPosition, but it neither enables the Animator again nor clears isBusy. Once the flag is false, the landing branch cannot run for that slam, so nothing in this class turns the Animator back on until a later slam lands. After Revive the enemy is probably frozen in its last pose, and isBusy keeps blocking spit, the ink cloud and the barrier, unless the base class happens to reset these. I would rather not rely on that.

Stuns are the second case. A slam only starts when not stunned, but an in-flight slam never checks isStunned again. Take bodySlamDuration 1 s and a stun arriving 0.4 s in. Today the head keeps rising to full height at 0.8 s, falls, and at 1.0 s the AOE is spawned with bodySlamDamage while the enemy is stunned. The strike is the same. With chargeDuration 0.5 s, attackDuration 0.2 s and a stun at 0.6 s, isDamaging is already true and stays true until the 0.7 s reset, so a stunned octopus keeps hurting the player.

Third, the two moves do not exclude each other. AttackPlayer only checks isAttackLaunched and attackDelay. The slam start only checks isStunned, recharge and distance. A strike can start while the head is in the air, and a slam can start in the middle of a strike charge. The slam needs the player within bodySlamMinDistance and the strike fires at close range, so the two conditions overlap easily.

I could add the missing lines separately in each spot: one more Animator enable and isBusy reset in Die, a stun check copied into each phase. That would repeat the same cleanup three or four times. Any later change to what "ending a slam" means would then have to be made in every copy. Instead I give each ability one ending routine and one cancelling routine, and route every way out through them. EndBodySlam clears isBusy, enables the Animator and clears isBodySlamLaunched, which is exactly what the landing branch does today, so landing calls it after spawning the AOE. CancelBodySlam does nothing unless a slam is running. Otherwise it puts the head back at baseHeadPosition and calls EndBodySlam, without spawning the AOE. EndTentacleStrike holds today's reset branch: isDamaging and isAttackLaunched false, lastAttackTS stamped, idle tentacle shown, attack tentacle hidden. CancelTentacleStrike calls it only when a strike is running.

For stuns in FixedUpdate I check before each ability advances. If a slam is running and isStunned is true, CancelBodySlam runs first. Control then falls into the existing else branch, whose start condition requires !isStunned, so no new slam begins in the same step. With the 1 s example the head snaps back at 0.4 s, no AOE appears, and the Animator is live again at once. bodySlamStartedTS is left alone, so with a bodySlamRecharge of 5 s the next slam may start 5 s after the cancelled one started, not after the stun. I think that is right, because a stun should not give the octopus a free recharge. For the strike, a stun at 0.6 s ends it in that step: isDamaging goes false at 0.6 s, not 0.7 s, and lastAttackTS is stamped then. The next strike therefore waits attackDelay from the cancellation, just as it would from a normal end. Since isAttackLaunched is false after the cancel, the existing between-strikes branch runs in the same step and eases the pivot and idle tentacle back from wherever the charge left them. I do not need a snap there.

For mutual exclusion I add !isAttackLaunched to the slam start and !isBodySlamLaunched to the strike start in AttackPlayer. The strike is only blocked while the slam is airborne. After landing or cancellation the normal attackDelay check applies again. The slam is only blocked while a strike runs. Its recharge check is unchanged, so it simply starts on the first eligible step after the strike ends.

Death gets the full treatment. Die now cancels the slam, cancels the strike and drops the barrier before calling base.Die. I move the cancellation ahead of base.Die on purpose. If the base class triggers a death animation, the Animator should already be enabled by then, and today it may be disabled at that moment. The barrier matters less for gameplay, but today its visuals stay on while the body lies dead, because the expiry check in FixedUpdate never runs for a dead enemy. The hidden-pivot logic after base.Die stays as it is.

FixedUpdate returns early for a dead enemy, so the easing never runs while dead. A strike cancelled by death therefore leaves the pivot rotated and the idle tentacle near chargePoint. Revive therefore restores a resting pose after reactivating both pivots. The pivot goes back to baseTentacleRotation, the idle tentacle moves to restingPoint and is shown, and the attack tentacle is hidden. That matches what Start leaves in place. The rotation is set before the position because restingPoint is a child of the pivot, so its world position depends on the rotation.

Edge cases. CancelBodySlam and CancelTentacleStrike are no-ops when nothing is running, so Die calls them unconditionally. Die sets isBusy to false only through EndBodySlam, which means only when a slam was actually running. Any other use of isBusy by the base class is untouched. DeactivateBarrier already leaves barrierActivatedTS alone, so the recharge after a revive still counts from the last activation. GetDamage is unchanged. A hit that stuns still cannot raise the barrier, and the barrier still ignores whole hits.

Some comments become false and need updating: the file header's summary of Die and Revive, the baseHeadPosition note that only Die restores the head, the slam-start comment that lists its conditions and says isBusy lasts "until it lands", and the AttackPlayer comment about when a strike may start. The strike reset comment about attackDelay counting from the end now moves into EndTentacleStrike and also mentions cancelled strikes.

A test should pin down the following. Killing the enemy mid-slam leaves the Animator enabled, isBusy false and the head at its pre-slam position. A stun during the slam's rise spawns no AOE. A stun during the damage phase clears isDamaging in that step. AttackPlayer does nothing while a slam is airborne. A slam does not start while a strike is charging. After death during a strike followed by Revive, the attack tentacle is hidden and the idle tentacle is back at its resting point.

Nothing here changes public fields, perks, the ordering of abilities within a step, or what the enemy factory configures. It only changes what happens when an ability is interrupted, and it forbids the two melee moves from overlapping.

@@ -4,8 +4,10 @@
  * tentacle, spit and barrier child objects. FixedUpdate runs the base update and then, unless dead
  * or control is disabled, does several things in order: it advances a perk-gated body slam, checks
  * the ink cloud, animates a tentacle strike started by AttackPlayer, fires poison spit and expires
- * the barrier. GetDamage ignores hits while the barrier is up and may raise it after a hit leaves
- * health low. Die and Revive hide and restore the tentacles.
+ * the barrier. A stun cancels a slam or strike that is in flight, and a slam and a strike never
+ * overlap. GetDamage ignores hits while the barrier is up and may raise it after a hit leaves
+ * health low. Die cancels every ability in progress and hides the tentacles; Revive restores them
+ * in their resting pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,8 +95,8 @@
     public float bodySlamMinDistance;
     public float bodySlamHeight;
     /// <summary>
-    /// Head local position captured when a slam starts; the rise and fall lerp around it and Die
-    /// restores it.
+    /// Head local position captured when a slam starts; the rise and fall lerp around it and a
+    /// cancelled slam (on stun or death) restores it.
     /// </summary>
     private Vector3 baseHeadPosition;
     private bool isBodySlamLaunched;
@@ -163,6 +165,13 @@
 
         if (HasPerk(PerkHelper.BODY_SLAM))
         {
+            if (isBodySlamLaunched && isStunned)
+            {
+                // A stun that lands while the head is in the air cancels the slam: the head drops
+                // back at once, the Animator takes over again and no AOE is spawned.
+                CancelBodySlam();
+            }
+
             if (isBodySlamLaunched)
             {
                 // The Animator is disabled on every slam step so it cannot overwrite the head
@@ -193,18 +202,16 @@
                     aoe.GetComponent<AOEBehaviour>().damage = bodySlamDamage;
                     aoe.GetComponent<AOEBehaviour>().owner = displayName;
                     aoe.GetComponent<AOEBehaviour>().creator = gameObject;
-                    isBusy = false;
-
-                    GetComponent<Animator>().enabled = true;
-                    isBodySlamLaunched = false;
+                    EndBodySlam();
                 }
             }
             else
             {
-                // A slam starts only when not stunned, when bodySlamRecharge has passed since the
-                // previous start and when the seen player is within bodySlamMinDistance. Setting
-                // isBusy blocks spit, the ink cloud and barrier activation until it lands.
-                if (!isStunned)
+                // A slam starts only when not stunned, when no tentacle strike is running, when
+                // bodySlamRecharge has passed since the previous start and when the seen player is
+                // within bodySlamMinDistance. Setting isBusy blocks spit, the ink cloud and barrier
+                // activation until it lands or is cancelled.
+                if (!isStunned && !isAttackLaunched)
                 {
                     if (Time.time - bodySlamStartedTS > bodySlamRecharge)
                     {
@@ -225,6 +232,13 @@
             CheckInkCloud();
         }
 
+        if (isAttackLaunched && isStunned)
+        {
+            // A stun ends the strike at any phase, so a stunned enemy stops damaging at once; the
+            // between-strikes branch below then eases the tentacle back from wherever it was.
+            CancelTentacleStrike();
+        }
+
         if (isAttackLaunched)
         {
             // A strike has three phases timed from attackLaunchedTS: charge, then damage, then
@@ -261,14 +275,7 @@
 
             else
             {
-                isDamaging = false;
-                isAttackLaunched = false;
-                // Because lastAttackTS is stamped when the strike ends, attackDelay counts from
-                // the end of a strike, not from its launch.
-                lastAttackTS = Time.time;
-
-                idleTentacle.SetActive(true);
-                attackTentacle.SetActive(false);
+                EndTentacleStrike();
 
             }
         }
@@ -303,6 +310,72 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Clears the slam state and hands the head back to the Animator; used both when a slam lands
+    /// and when one is cancelled.
+    /// </summary>
+    private void EndBodySlam()
+    {
+        isBusy = false;
+
+        GetComponent<Animator>().enabled = true;
+        isBodySlamLaunched = false;
+    }
+
+    /// <summary>
+    /// Stops an unfinished slam without spawning its AOE and puts the head back where the slam
+    /// started. bodySlamStartedTS is kept, so the recharge still counts from that start. Does
+    /// nothing when no slam is running.
+    /// </summary>
+    private void CancelBodySlam()
+    {
+        if (!isBodySlamLaunched)
+            return;
+
+        head.transform.localPosition = baseHeadPosition;
+        EndBodySlam();
+    }
+
+    /// <summary>
+    /// Ends the current strike: damage stops, the idle tentacle is shown again and the attack
+    /// tentacle hidden.
+    /// </summary>
+    private void EndTentacleStrike()
+    {
+        isDamaging = false;
+        isAttackLaunched = false;
+        // Because lastAttackTS is stamped when the strike ends, attackDelay counts from
+        // the end of a strike, not from its launch; a cancelled strike counts the same way.
+        lastAttackTS = Time.time;
+
+        idleTentacle.SetActive(true);
+        attackTentacle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a strike early, at any phase; does nothing when no strike is running.
+    /// </summary>
+    private void CancelTentacleStrike()
+    {
+        if (isAttackLaunched)
+        {
+            EndTentacleStrike();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the left tentacle to the pose Start leaves it in: pivot at baseTentacleRotation, idle
+    /// tentacle shown at restingPoint and the attack tentacle hidden.
+    /// </summary>
+    private void ResetTentaclePose()
+    {
+        // The rotation goes first because restingPoint is a child of the pivot.
+        tentaclePivot.transform.rotation = baseTentacleRotation;
+        idleTentacle.transform.position = restingPoint.position;
+        idleTentacle.SetActive(true);
+        attackTentacle.SetActive(false);
     }
 
     /// <summary>
@@ -368,9 +441,9 @@
 
     protected override void AttackPlayer()
     {
-        // A new strike starts only when none is running and attackDelay has passed since the last
-        // one ended.
-        if (!isAttackLaunched && Time.time > lastAttackTS + attackDelay)
+        // A new strike starts only when none is running, no body slam is in the air and
+        // attackDelay has passed since the last one ended.
+        if (!isAttackLaunched && !isBodySlamLaunched && Time.time > lastAttackTS + attackDelay)
         {
             isAttackLaunched = true;
             attackLaunchedTS = Time.time;
@@ -436,14 +509,18 @@
 
     protected override void Die()
     {
+        // Every ability in progress is cancelled before base.Die runs: an unfinished slam puts the
+        // head back, enables the Animator again and frees isBusy, a strike stops damaging and the
+        // barrier visuals are hidden.
+        CancelBodySlam();
+        CancelTentacleStrike();
+        if (isBarrierActive)
+        {
+            DeactivateBarrier();
+        }
+
         base.Die();
-        // An unfinished slam is cancelled and the head is returned to its pre-slam position.
-        if (isBodySlamLaunched)
-        {
-            isBodySlamLaunched = false;
-            head.transform.localPosition = baseHeadPosition;
-        }
-        // Both tentacle pivots are hidden on death, and Revive shows them again.
+        // Both tentacle pivots are hidden on death, and Revive shows them again at rest.
         tentaclePivot.SetActive(false);
         head.transform.FindChild("RightTentaclePivot").gameObject.SetActive(false);
     }
@@ -454,5 +531,7 @@
 
         tentaclePivot.SetActive(true);
         head.transform.FindChild("RightTentaclePivot").gameObject.SetActive(true);
+        // No easing runs while dead, so whatever pose the death left is reset here.
+        ResetTentaclePose();
     }
 }
